When the scene is built, every public field of GestorLandia, BaseAds and GesFrases that is not a Sprite gets treated as a scene object. That includes fields like a float speed, a bool, a string or a string array. For each one, the builder creates an object named after the field and tries to add the field's type as a component. That either breaks the build or leaves a stray object in the "show" listing and wipes the field's declared value.

Fields that don't refer to scene objects should come out as Unity would leave them:
- values the script declares are kept;
- arrays and lists are empty rather than null;
- fields Unity doesn't serialize are left alone.

The builder fills each script through Script<T>. That method walks the public instance fields declared on T and sorts them into only two cases. A Sprite gets a blank sprite. Everything else first gets `new GameObject(campo.Name)`, then possibly an extra component from Componentes, then possibly deactivation through Ocultos. Finally the field receives either the object itself or `objeto.AddComponent(campo.FieldType)`. Nothing asks whether the field's type is something an object or component can stand for at all.

Unity scripts almost always mix scene references with plain data: speeds, counters, flags, colours, lists of phrases. For a field such as `public float velocidad = 5f`, the present loop creates an object called "velocidad" and asks it to add a component of type float. What that call does with a non-component type is up to the engine layer, and it probably fails outright. Even in the kindest case, where it hands back null, `FieldInfo.SetValue` with null on a value-type field stores the default. The 5 becomes 0, and a stray active object named "velocidad" sits in the scene. Mostrar then lists it under "screen:", since it prints every active object's name. A string array field goes the same way. A component can never be stored into a string[] field, and the best outcome is a null array where Unity would have handed the script an empty one.

The cause is the assumption that "not a Sprite" means "a scene reference". The fix is to make that decision explicitly. A field gets an object only when its type is GameObject or a component type. For a component type the object also needs to be instantiable, so abstract component types are excluded. `typeof(Component).IsAssignableFrom` covers the component check. Component is a type the file already uses, as the type of the script looked up in Accion. GameObject is checked by type first, since it is not a component. A small helper, DeEscena, holds that test so the loop reads as a sequence of cases rather than one long condition.

Everything that fails the test is left alone, with one refinement for collections. Unity never gives a serialized array, List or serializable class field a null value; the inspector shows them as empty. Scripts written against Unity therefore often iterate such fields without a null check. So when a non-scene field is still null after the script's own initializers have run, I give it an empty value of its type. I only do that when it is null, so a `public string[] frases = {...}` initializer survives untouched. That matters because initializers are the only source of data here; there is no serialized scene to read values from.

A second helper, Vacio, produces that empty value. For an array it uses `Array.CreateInstance(elemento, 0)`, but only for one-dimensional arrays. `Array.CreateInstance` with a single length yields a vector, which could not be stored into an int[,] field, and Unity does not serialize multidimensional arrays anyway. For `List<>` it uses `Activator.CreateInstance` on the closed type. For any other class that is marked serializable, is not abstract, is not generic and has a parameterless constructor, it also creates an instance, because that is how Unity treats a plain [Serializable] class field. Strings fall outside this case: they have no parameterless constructor and are excluded by name. Delegates have no parameterless constructor either. Dictionaries are generic and so excluded, which matches Unity not serializing them. Everything else returns null, and the loop then leaves the field as it was.

I also want the loop to skip fields Unity itself would not touch. A public field marked [NonSerialized] or declared readonly is never filled by the scene, so the script must be setting it itself. Giving it an object today overrides that. `FieldInfo.IsNotSerialized` and `IsInitOnly` express both conditions from the standard library, and a third helper, Serializado, wraps them. This check runs before the Sprite case, so a non-serialized Sprite field is no longer replaced either.

An alternative the code suggests is to keep the loop as it is and wrap AddComponent in a try, discarding the object on failure. That would still create and destroy objects for plain data. It would also still overwrite value-type initializers if the call returned null, and it would say nothing about collections. Another option is an explicit table of field names to skip, in the style of Componentes and Ocultos. That would need updating every time a script gains a field, while the type of the field already says everything needed.

The scene-object path stays as it was. A GameObject field still gets a fresh object named after the field. A component field still gets that object's component. Componentes still adds its extra component first, and Ocultos still deactivates the object before assignment. So the MaquinaMision object carries Slotx2 and stays hidden until shown, and the ImagenFade object still carries an Image. Because those steps are untouched and only reached for scene-type fields, the names in the two tables behave exactly as before. The one difference for them is that a readonly or NonSerialized field with one of those names would now be skipped.

Two examples show the difference. Take a field `public float velocidad = 5f`. Today it produces an object "velocidad" and either a failed build or a field reset to 0 with "velocidad" listed by show. With the new lines, no object is created and the field still reads 5. Take `public string[] frases;` with no initializer. Today it produces an object "frases" and, at best, a null array. Afterwards no object exists and frases is an empty string array of length 0. A field `public GameObject CamMision` gives an inactive object named CamMision both before and after, since CamMision is in Ocultos.

There are edge cases worth naming. Arrays of GameObjects or components that a designer would fill in the real scene now come out empty rather than with objects. That is what Unity gives when nothing is assigned, and inventing a length would be arbitrary. Fields whose type is Transform or another component every object already has still go through AddComponent as before. I am not changing that path, and how the engine layer handles a second Transform is its own concern. Inherited fields remain unset because DeclaredOnly is unchanged, and the doc comment keeps saying so.

The doc comment on Script<T> currently says that any field type other than Sprite and GameObject gets a component of the field's type. That becomes false, so I rewrite it. It needs to cover the serialization skip, the restriction to concrete component types, and what happens to every other field. The class summary speaks of "an object for each serialized field of the scripts", which also overstates things now. I narrow it to fields that refer to scene objects and mention that other fields keep their declared values, with empty collections where none is declared.

No import is needed. Array, Activator and Type come from System, List<> from System.Collections.Generic, and FieldInfo from System.Reflection, all already imported. Callers do not change: Iniciar and Accion keep their signatures, and the scene for the existing scripts gets the same objects for its object fields.

A test should pin down three things. First, that after Iniciar the "show" output names no object after a numeric, boolean or string field of GestorLandia, probably the simplest observable check through Accion. Second, that a field with an initializer keeps it. Third, that scripts which loop over their arrays during Start no longer trip over a null. It should also confirm that CamMision and MaquinaMision still appear only once shown, so the Ocultos behaviour is proven unaffected.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The scene PlayFast as Unity would load it: an object for each serialized field of the scripts, named
-/// after its field, and a pool of enemies and their drops. Art is blank.
+/// The scene PlayFast as Unity would load it: an object for each serialized field of the scripts that
+/// refers to a scene object, named after its field, and a pool of enemies and their drops. Other fields
+/// keep the values that the scripts declare, with empty collections where they declare none. Art is blank.
 /// </summary>
 public static class Escena {
 
@@ -72,17 +73,31 @@
 	}
 
 	/// <summary>
-	/// Only public instance fields declared on T itself are filled, so inherited fields stay unset.
-	/// A Sprite field gets a blank sprite. A GameObject field gets a new object named after the
-	/// field, and any other field type gets that object's new component of the field's type. A name
-	/// in Ocultos is deactivated before assignment, so MaquinaMision's Slotx2.OnEnable waits until
-	/// the game shows it.
+	/// Only public instance fields declared on T itself are filled, so inherited fields stay unset,
+	/// and a field marked NonSerialized or readonly is skipped as Unity skips it. A Sprite field gets
+	/// a blank sprite. A GameObject field gets a new object named after the field, and a field whose
+	/// type is a concrete component gets that object's new component of the field's type. A name in
+	/// Ocultos is deactivated before assignment, so MaquinaMision's Slotx2.OnEnable waits until the
+	/// game shows it. Any other field makes no object: numbers, strings and structs keep the values
+	/// the script gives them, and a null array, List or serializable class gets an empty one.
 	/// </summary>
 	static void Script<T> () where T : MonoBehaviour, new() {
 		T script = new GameObject(typeof(T).Name).AddComponent<T>();
 		foreach(FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)){
+			// A field that Unity leaves out of the scene keeps whatever the script gives it.
+			if(!Serializado(campo)) continue;
 			if(campo.FieldType == typeof(Sprite)){
 				campo.SetValue(script, new Sprite());
+				continue;
+			}
+			if(!DeEscena(campo.FieldType)){
+				// Plain data keeps the initial value that the script declares. A collection that
+				// the script leaves null is given an empty one, since Unity never hands a script
+				// a null array or List.
+				if(campo.GetValue(script) == null){
+					object vacio = Vacio(campo.FieldType);
+					if(vacio != null) campo.SetValue(script, vacio);
+				}
 				continue;
 			}
 			GameObject objeto = new GameObject(campo.Name);
@@ -90,6 +105,41 @@
 			if(Ocultos.Contains(campo.Name)) objeto.SetActive(false);
 			campo.SetValue(script, campo.FieldType == typeof(GameObject) ? objeto : objeto.AddComponent(campo.FieldType));
 		}
+	}
+
+	/// <summary>
+	/// Whether Unity would fill the field from the scene: a field marked NonSerialized or readonly
+	/// is left to the script itself.
+	/// </summary>
+	static bool Serializado (FieldInfo campo) {
+		return !campo.IsNotSerialized && !campo.IsInitOnly;
+	}
+
+	/// <summary>
+	/// Whether a field of this type refers to a scene object: a GameObject, or a component type
+	/// that can be added to one.
+	/// </summary>
+	static bool DeEscena (Type tipo) {
+		if(tipo == typeof(GameObject)) return true;
+		return typeof(Component).IsAssignableFrom(tipo) && !tipo.IsAbstract;
+	}
+
+	/// <summary>
+	/// The value Unity gives a serialized field with nothing in it: an empty one-dimensional array,
+	/// an empty List, or a new instance of a serializable class. Any other type gets null, so the
+	/// field is left as it is.
+	/// </summary>
+	static object Vacio (Type tipo) {
+		if(tipo.IsArray){
+			return tipo.GetArrayRank() == 1 ? Array.CreateInstance(tipo.GetElementType(), 0) : null;
+		}
+		if(tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)){
+			return Activator.CreateInstance(tipo);
+		}
+		if(tipo.IsClass && !tipo.IsAbstract && !tipo.IsGenericType && tipo.IsSerializable && tipo != typeof(string) && tipo.GetConstructor(Type.EmptyTypes) != null){
+			return Activator.CreateInstance(tipo);
+		}
+		return null;
 	}
 
 	/// <summary>
